HtmlEditorCommand accepts any id from a subclass, even one already taken, so two different commands can silently share an identity. Creating a command with an id already in use should fail immediately with an ArgumentException that names the id. Existing commands must keep working.

The constructor only copies its argument into _id, and its own comment admits that nothing rejects a duplicate id. Because the constructor is protected, a subclass can pass any integer, including one that a ready-made command already holds. The result is two distinct objects with the same id. Existing code such as the accelerator lookup compares commands by reference, so such a clash produces no error there; the two commands simply never match, although their ids say they are the same.

I want the check in the constructor, since every instance passes through it, including those made by subclasses. That needs a record of the ids taken so far, which I keep in a private static list. Static field initializers run in textual order, so the list has to sit in the Members region at the top of the class, ahead of any static command built by this same constructor. If it came later, the constructor would find it null. A fixed reserved range would be simpler, but it would miss two subclass commands that clash with each other.

Take a subclass that creates two commands with id 40. Today both constructions succeed and both objects hold 40 in _id. With the check, the first succeeds and records 40, while the second throws an ArgumentException for the id parameter, with a message saying that command id 40 is already in use. A following command with id 41 is still accepted.

Subclasses may be initialized on different threads, so the lookup and the addition share one lock. An id stays taken for the life of the process, so a subclass that builds the same command repeatedly now fails on the second attempt; it should hold its command in a static field, and whether any subclass does otherwise still has to be checked. A test should pin down that a subclass id equal to a ready-made command's id is rejected, that a repeated subclass id is rejected, and that the ready-made commands still load.

@@ -3,18 +3,34 @@
  * constructor is protected. Outside code can only use these ready-made objects, or instances made
  * by subclasses. Each instance holds an integer id that never changes after construction.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorvoFen.Main.UI.Html.Common {
 	public class HtmlEditorCommand {
 		#region Members
+		/// <summary>
+		/// Ids already taken. Static initializers run in textual order, so this field must stay
+		/// above the command fields, whose constructor calls use it.
+		/// </summary>
+		private static readonly List<int> _usedIds = new List<int>();
+
 		private readonly int _id;
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Protected, so only this class and its subclasses can create commands; nothing here
-		/// rejects a duplicate id.
+		/// Protected, so only this class and its subclasses can create commands. Each id can be
+		/// used once per process; a duplicate id is rejected with an ArgumentException.
 		/// </summary>
 		protected HtmlEditorCommand(int id) {
+			lock (_usedIds) {
+				if (_usedIds.Contains(id)) {
+					throw new ArgumentException(string.Format("The command id {0} is already in use.", id), "id");
+				}
+				_usedIds.Add(id);
+			}
+
 			_id = id;
 		}
 		#endregion
